The component that fires projectiles shows inspector switches for random spread and for being affected by extra projectiles, yet every shot launches exactly one projectile and neither switch does anything. Designers need direction and position shots to release several projectiles fanned over a configurable angle, evenly or randomly, and other components need to grant bonus projectiles at runtime to weapons that accept them. Announce the shot once before it fires, and report every launched projectile. Shots at a chosen target stay single. Weapons left on default settings must fire exactly as they do now.

The component carries two serialized switches, `affectedByExtraProjectiles` and `isSpreadRandom`, that promise behaviour the launch code does not have. `FireProjectile` and `FireProjectilePosition` each raise `OnProjectileAboutToFire`, take one projectile from the pool, launch it and raise `onProjectileFired`. Neither consults the switches, so ticking them in the inspector has no effect. The real gap is that there is no notion of how many projectiles a shot has, nor of how wide they spread, so the switches have nothing to act on.

I need three inputs: a base count per shot, a spread angle, and a bonus that other components can raise at runtime. The first two are design data, so they belong beside the existing serialized fields. The bonus is runtime state, so a plain public property suits it better, and `affectedByExtraProjectiles` decides whether it counts. The base count defaults to 1 and the bonus to 0, so a weapon nobody has touched still launches one projectile. The total is held at 1 or more, so a negative bonus can shrink a volley but never silence the weapon.

Looping in the callers instead would be the obvious alternative, and I reject it. `RollingPinThrower` passes a normalized direction and `TargetWeaponCursor` passes a position, so each would need its own fan arithmetic, and `OnProjectileAboutToFire` would go out once per projectile instead of once per shot. Keeping the loop inside the two virtual methods leaves their signatures alone. A subclass that overrides one of them keeps its own behaviour, and would have to adopt volleys deliberately.

The callbacks need a clear rule. `OnProjectileAboutToFire` announces a shot, so it stays at one call, ahead of the first pool fetch. `onProjectileFired` hands over a particular projectile, so it has to run for each one, otherwise a listener that configures projectiles would miss most of the volley. I read the count after the first callback, which lets a listener still adjust the bonus for this shot, and then hold it for the whole loop so that a fired listener cannot stretch a volley in progress. The header comment describes one pool fetch and one fired callback per launch, so it has to be reworded.

For directions, take an aim of (1, 0), three projectiles and a spread of 30 degrees. The present lines launch one projectile along (1, 0). The new ones turn the aim by -15, 0 and 15 degrees, giving roughly (0.97, -0.26), (1, 0) and (0.97, 0.26). With two projectiles the offsets are -15 and 15, so nothing flies along the aim itself, which is the normal result of an even fan with an even count. With `isSpreadRandom` set, each offset is drawn independently between -15 and 15.

Positions need a little more care, because a point has no angle of its own. I swing the requested point around the spawn point, which keeps the distance and matches how a directional fan looks. From a spawn point at (0, 0) with a request for (4, 0), two projectiles and a 90 degree spread, today's code sends one projectile to (4, 0). The new code sends two, to about (2.83, -2.83) and (2.83, 2.83). If the request coincides with the spawn point, there is nothing to swing and the whole volley goes to that same point, which seems acceptable.

Two angle cases need their own handling. A lone projectile must get an offset of zero even when `isSpreadRandom` is ticked, because existing prefabs may already have that box set and must not suddenly lose accuracy. For the same reason I add only the difference made by the rotation to the requested position, so a zero offset returns the request itself without rounding drift. The other case is a full circle: with the ends at -180 and 180 degrees, the first and last projectiles would overlap, so at 360 degrees I divide by the count and start from the aim. Four projectiles then leave at 0, 90, 180 and 270.

Targeted shots stay at one projectile. `MeleeConeWeapon` and `TargetWeaponRandom` both hand over a specific target, and `LaunchAtTarget` takes that target with no angle to vary, so extra projectiles would all start at the same point and chase the same thing. Giving them meaning would require picking further targets, and that choice belongs to the weapon.

Tests should first pin the defaults: one projectile, the direction or position passed through unchanged, and one call of each callback, with and without `isSpreadRandom`. Then come the three-way 30 degree fan, the full circle, random offsets staying inside half the spread on either side, and a bonus being ignored when `affectedByExtraProjectiles` is off. A volley of three should give one about-to-fire call and three fired calls with distinct projectiles; that last point rests on the pool not handing out a projectile still in flight, which is probably so but worth asserting. Whatever upgrade system grants the bonus still has to set it on the component.

@@ -1,8 +1,10 @@
 /*
  * Takes a projectile from a pool keyed by the configured prefab, places it at the spawn point and
  * launches it in one of three ways: along a direction, toward a world position, or at a damageable
- * target, with an optional forced critical hit. Each launch raises the about-to-fire callback
- * before the pool fetch, and afterwards raises the fired callback with the launched projectile.
+ * target, with an optional forced critical hit. Direction and position shots can be volleys that
+ * fan out over a spread angle; a targeted shot is always a single projectile. Each shot raises the
+ * about-to-fire callback once, before the first pool fetch, and then the fired callback once for
+ * every launched projectile.
  * The public External methods are entry points for other components, which forward to the
  * protected virtual methods that a subclass can override.
  */
@@ -18,6 +20,8 @@
         [SerializeField] private Projectile _projectilePrefab;
         [SerializeField] private bool affectedByExtraProjectiles = true;
         [SerializeField] private bool isSpreadRandom;
+        [SerializeField, Min(1)] private int _projectilesPerShot = 1;
+        [SerializeField, Range(0f, 360f)] private float _spreadAngle = 30f;
         [SerializeField] private Transform _projectileSpawnPoint;
 
         private MultiPool<Projectile>.Handle _projectilePool;
@@ -25,6 +29,9 @@
         // Events
         public UnityAction OnProjectileAboutToFire;
         public UnityAction<Projectile> onProjectileFired;
+
+        // Bonus projectiles granted at runtime; ignored unless affectedByExtraProjectiles is set.
+        public int ExtraProjectiles { get; set; }
 
         protected void Awake()
         {
@@ -61,17 +68,31 @@
         protected virtual void FireProjectile(Vector2 direction)
         {
             OnProjectileAboutToFire?.Invoke();
-            var projectile = _projectilePool.Get(_projectileSpawnPoint.position);
-            projectile.Launch(direction);
-            onProjectileFired?.Invoke(projectile);
+            // Read after the callback, which may still adjust the bonus, then fixed for the volley.
+            int count = GetVolleySize();
+            for (int i = 0; i < count; i++)
+            {
+                var projectile = _projectilePool.Get(_projectileSpawnPoint.position);
+                projectile.Launch(Rotate(direction, GetSpreadOffset(i, count)));
+                onProjectileFired?.Invoke(projectile);
+            }
         }
 
         protected virtual void FireProjectilePosition(Vector2 position)
         {
             OnProjectileAboutToFire?.Invoke();
-            var projectile = _projectilePool.Get(_projectileSpawnPoint.position);
-            projectile.LaunchToPosition(position);
-            onProjectileFired?.Invoke(projectile);
+            int count = GetVolleySize();
+            Vector3 origin = _projectileSpawnPoint.position;
+            Vector2 toPosition = position - (Vector2)origin;
+            for (int i = 0; i < count; i++)
+            {
+                var projectile = _projectilePool.Get(origin);
+                // Swings the position around the spawn point. Only the difference is added, so an
+                // offset of zero yields the requested position without rounding.
+                Vector2 shift = Rotate(toPosition, GetSpreadOffset(i, count)) - toPosition;
+                projectile.LaunchToPosition(position + shift);
+                onProjectileFired?.Invoke(projectile);
+            }
         }
 
         protected virtual void FireTargetedProjectile(IDamageable target, bool forceCritical = false)
@@ -84,5 +105,34 @@
             projectile.LaunchAtTarget(target);
             onProjectileFired?.Invoke(projectile);
         }
+
+        private int GetVolleySize()
+        {
+            int extra = affectedByExtraProjectiles ? ExtraProjectiles : 0;
+            return Mathf.Max(1, _projectilesPerShot + extra);
+        }
+
+        // Degrees by which the projectile at the given index is turned away from the aim.
+        private float GetSpreadOffset(int index, int count)
+        {
+            // A lone projectile goes exactly where it was aimed, even with random spread.
+            if (count == 1)
+                return 0f;
+
+            float halfSpread = _spreadAngle * 0.5f;
+            if (isSpreadRandom)
+                return Random.Range(-halfSpread, halfSpread);
+
+            // On a full circle both ends of the fan would coincide, so start from the aim instead.
+            if (_spreadAngle >= 360f)
+                return index * 360f / count;
+
+            return index * _spreadAngle / (count - 1) - halfSpread;
+        }
+
+        private static Vector2 Rotate(Vector2 vector, float degrees)
+        {
+            return Quaternion.Euler(0f, 0f, degrees) * vector;
+        }
     }
 }
